The converter that decides which lesson package buttons show can throw out of a binding when ordinary data is missing. With no logged-in user every mark fails, even the reference ones that never look at the user, and a package without a creator breaks the owner buttons. A mistyped or missing mark, by contrast, hides the button without a word. Missing user or creator data should hide only the owner buttons, reference buttons should not depend on login, and each of these cases should leave a trace warning naming the problem. All other results stay as they are.

The converter takes a package and a string mark and answers with a visibility. Right after its first check it reads ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount into currentUser, and the comment above that line says it happens whatever the mark. So txtRef, which goes on to compare only data.isRef with "1", needs a complete login chain to be in place before it can answer. If CurrentLoginUser or UserInfo is null, the read throws a NullReferenceException before any mark is looked at.

The second weak spot is the owner test. The marks default, Choose, Edit and Delete each call data.createUserId.Equals(currentUser) directly, so a package whose createUserId is null throws there. The package type lives in a package list model and is probably filled from a service response, which makes an absent field a realistic input. WPF does not swallow exceptions from a value converter, so either failure escapes into the binding and takes down far more than one button.

The third problem is the opposite one: too much silence. A missing mark shares a condition with a null package and an empty isRef, and an unrecognised mark falls through to the last return. Both give Visibility.Collapsed with no hint. A null package may be perfectly normal while a view is being set up, but a wrong parameter is a mistake in the markup, and the person who made it sees only a button that never appears.

Take a package with isRef "1" and createUserId null, the mark Edit, and a user properly logged in. Today it passes the first check, reads the account, enters the Edit branch and throws on the Equals call. With the change the creator test answers no, the result is Collapsed, and a warning says that the package has no creator and that the Edit mark stays collapsed.

Now take a package with isRef "1", the mark txtRef, and CurrentLoginUser null. Today the account read throws before the txtRef comparison is reached. With the change nothing about the user is read on that path, so execution arrives at data.isRef.Equals("1") and the mark is decided by the reference flag alone. The same package with the mark Delete collapses and reports that there is no logged-in account.

I put the creator question into one private method, IsCreator, which the four owner marks share. Repeating null checks in four branches would be easy to get out of step, and the branches differ only in what they do once the answer is known. Moving the account read into that method also gets it out of the way of the reference marks. I considered wrapping the whole conversion in a catch that returns Collapsed, but that would hide the reference buttons for want of a user they do not need, and it would bury unrelated faults as well.

Inside IsCreator the order matters a little. It first works out the account, treating a null user, null UserInfo or null userAccount alike, and then looks at createUserId. Both gaps answer false, so a null creator and a null account never count as a match. When both values exist the comparison is the same Equals call as before, so letter case and even empty strings are judged as they are today. A null userAccount already gave false for a package that has a creator; the only difference there is the warning. I do not guard AddInDataCtx itself: it is presumably set up before any lesson view opens, and that assumption still has to be checked.

For the wrong parameter I keep the Collapsed result and do not throw. An exception would be louder, but a typo that today hides one button would then break the whole view. Trace.TraceWarning comes with the framework and needs only the System.Diagnostics import. The missing mark gets its own check ahead of the package check, so it is reported even when the package is null, while a null package or an empty isRef still collapses quietly. The unknown mark warning sits at the final return and names the mark it received.

The cost is some repetition in the trace: a list of packages without a creator writes one warning for each owner mark that is evaluated. I accept that, since remembering what was already reported would add state to a converter that has none. The header comment has to mention the warnings, and the comment about fetching the account on every call goes, because it would no longer be true.

Tests should pin down that a null createUserId yields Collapsed for default, Choose, Edit and Delete without throwing, and that with no user txtRef still follows isRef while the owner marks collapse. A matching creator must still get through, with default and Choose answering oppositely for isDefault "0". A trace listener can confirm that an unknown mark and a missing mark each give Collapsed plus one warning, and that a null package with a valid mark gives none. The login cases depend on how easily the context service can be prepared in a test, which still has to be checked.

@@ -3,9 +3,11 @@
  * string parameter. "txtRef", "btnUnRef" and "btnRef" depend only on whether isRef is "1".
  * "default" and "Choose" also depend on isDefault. "default", "Choose", "Edit" and "Delete" all
  * require the package's createUserId to equal the logged-in user's account. Unknown marks
- * collapse.
+ * collapse. A missing or unknown mark, a missing login and a package without a creator are
+ * reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using RalmeNix.JsonModel.LessonPackage.GetLessonPackageList;
@@ -19,12 +21,17 @@
 		{
 			LessonPackageInfo data = value as LessonPackageInfo;
 			string mark = parameter as string;
+			// A missing mark is a mistake in the markup, so it is reported even without a package.
+			if (string.IsNullOrEmpty(mark))
+			{
+				Trace.TraceWarning(
+					"LessonReferVisibleConverter: the parameter must be a non-empty string mark, got \"{0}\".",
+					parameter);
+				return Visibility.Collapsed;
+			}
 			// A package with an empty isRef collapses every mark, including the owner-only ones.
-			if (data == null || string.IsNullOrEmpty(mark) || string.IsNullOrEmpty(data.isRef))
+			if (data == null || string.IsNullOrEmpty(data.isRef))
 				return Visibility.Collapsed;
-			// The current user's account is fetched on every call that passes the first check,
-			// whatever the mark.
-			string currentUser = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount;
 			if (mark.Equals("txtRef"))
 			{
 				if (data.isRef.Equals("1"))
@@ -48,7 +55,7 @@
 
 			if (mark.Equals("default"))
 			{
-				if (data.createUserId.Equals(currentUser))
+				if (IsCreator(data, mark))
 				{
 					if ("0".Equals(data.isDefault))
 						return Visibility.Collapsed;
@@ -61,7 +68,7 @@
 			// Choose, and any other value shows default. Non-creators see neither.
 			if (mark.Equals("Choose"))
 			{
-				if (data.createUserId.Equals(currentUser))
+				if (IsCreator(data, mark))
 				{
 					if ("0".Equals(data.isDefault))
 						return Visibility.Visible;
@@ -71,18 +78,47 @@
 			}
 			if (mark.Equals("Edit"))
 			{
-				if (data.createUserId.Equals(currentUser))
+				if (IsCreator(data, mark))
 					return Visibility.Visible;
 				return Visibility.Collapsed;
 			}
 
 			if (mark.Equals("Delete"))
 			{
-				if (data.createUserId.Equals(currentUser))
+				if (IsCreator(data, mark))
 					return Visibility.Visible;
 				return Visibility.Collapsed;
 			}
+			Trace.TraceWarning(
+				"LessonReferVisibleConverter: unknown mark \"{0}\", the element stays collapsed.",
+				mark);
 			return Visibility.Collapsed;
+		}
+
+		// True when the logged-in user created the package. Without an account or a creator there
+		// is nothing to compare, so the answer is false and a warning names the affected mark.
+		private static bool IsCreator(LessonPackageInfo data, string mark)
+		{
+			var loginUser = ContextService.AddInDataCtx.CurrentLoginUser;
+			string currentUser = null;
+			if (loginUser != null && loginUser.UserInfo != null)
+				currentUser = loginUser.UserInfo.userAccount;
+
+			if (currentUser == null)
+			{
+				Trace.TraceWarning(
+					"LessonReferVisibleConverter: no logged-in account, mark \"{0}\" stays collapsed.",
+					mark);
+				return false;
+			}
+			if (data.createUserId == null)
+			{
+				Trace.TraceWarning(
+					"LessonReferVisibleConverter: the package has no creator, mark \"{0}\" stays collapsed.",
+					mark);
+				return false;
+			}
+			return data.createUserId.Equals(currentUser);
 		}
 
 		public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
